The creator always writes the frames in the order the file dialog returns the selected files, which matches the left-to-right preview. Lenticular prints often need the opposite order, depending on the viewing direction, and the only way to get it today is to rename or reselect the files. Add an option on the settings screen to write the frames last-to-first. It should be off by default, so current output stays the same.

Today `create` walks `i` from 1 to `imgc` and resizes and converts `img[i]` for each frame. It then appends `res` plus the `xxxxxxxxxxBelvoNor` separator to `imagedata`. The frame order in the saved file is therefore the order of `files`, which is also the order the preview draws. Whether a lenticular sequence should run left-to-right or right-to-left depends on the print and on the viewing side. A user who wants the other direction has no control over it short of renaming files so the dialog returns them differently.

I want a checkbox on the settings screen next to "Keep aspect ratio", in the same style: `FCControls.AddCheckBox`, `Move`, `SetChecked`. It sits at y=255, just below `cbkar` at 230 and well above the create button at `gh-45`. When it is checked, the loop in `create` picks a frame index `frame=imgc-i+1` and otherwise `frame=i`. `ResizeImage` then takes `img[frame]`. I considered reversing the `img` array itself when the box is toggled. That would also change `ratio` and the `imgw[1]`/`imgh[1]` defaults that the interface uses, and it would need a checkbox event that the file does not use anywhere. Choosing the index at write time keeps everything else as it is.

The loop counter `i` stays the driver of the loop, so the progress bar still shows `20+i/imgc*75`. For three images that is 45, 70 and 95 whichever direction is chosen. The separator still follows every frame, so the viewer's split is unaffected. The header line and its keys stay exactly the same. The order is not recorded in the file, because the viewer probably only cares about the sequence of frames it reads, and changing the stored header format is not wanted. With the box unchecked, `frame` equals `i` on every pass, so the output is byte-for-byte what it is now. A single image gives `frame=1` either way. `ratio` is still taken from `img[1]`, the first file, regardless of the option.

Both `cbrev` and `frame` need static `Primitive` declarations, like every other variable in this class. `FCControls.GetChecked` is already used in `countratio` with an `if`, so I reuse that pattern inside the loop. The checkbox is read on every pass, so it could change while the loop runs. The preview stays in file order. Its comment says so and remains true, so I add a short hint beside the box saying the option applies to the saved file.

For example, with files a.jpg, b.jpg and c.jpg and the box unchecked, line 3 holds a, b, c in that order. Checked, the first pass has i=1 and so frame=3, and the line holds c, b, a. A test should create one file each way from the same three images. It should check that the frame segments in the second file are those of the first in reverse, and that lines 1–2 apart from the date are identical.

@@ -45,6 +45,8 @@
   static Primitive imagedata;
   static Primitive res;
   static Primitive resized;
+  static Primitive cbrev;//reverse frame order
+  static Primitive frame;//index of the image written as the current frame
 
 	/// <summary>
 	/// Program s entry point
@@ -160,6 +162,12 @@
     cbkar=FCControls.AddCheckBox("Keep aspect ratio");
     FCControls.Move(cbkar,150,230);
     FCControls.SetChecked(cbkar,true);
+
+    //reverse frame order check
+    cbrev=FCControls.AddCheckBox("Reverse frame order");
+    FCControls.Move(cbrev,150,255);
+    FCControls.SetChecked(cbrev,false);
+    GraphicsWindow.DrawText(290,258,"(applies to the saved file, not the preview)");
   }//interface
 
   internal static void create()
@@ -189,9 +197,15 @@
       imagedata="";
       i=1;
       while(i<=imgc){
+        // Frames follow file order, or run last to first when the reverse box is checked.
+        if(FCControls.GetChecked(cbrev)){
+          frame=imgc-i+1;
+        } else {
+          frame=i;
+        }
         // Retries every 100 ms for as long as the call answers FAILED.
         while(true){
-          resized=PictureTools.ResizeImage(img[i],width,height);
+          resized=PictureTools.ResizeImage(img[frame],width,height);
           if(resized!="FAILED") break;
           Program.Delay(100);
         }
